Today the only way to learn what using or wearing an item would do is to actually do it, and that spends the item. A caller who wants to grey out an unusable item, or warn that the next use is the last one, has to pay for the answer. Callers should be able to ask ahead of time, for both using and wearing, and get the same result the real call would give: refusal reason, uses left, and whether the item would break or vanish. Asking must leave the pack untouched. Existing calls to use, wear and explain must behave exactly as before.

The rules here answer a question and act on the answer in a single step. When a use stands, the tail either takes the item out of the pack with pack.Remove and sets Removed, or stores the spent copy with pack.Update and sets Broke from after.IsSpent. Wear ends the same way. The result is informative, but by the time a caller holds it the pack has already changed.

That is awkward for anything that wants to know before it acts. An inventory panel that dims items, or a prompt saying that this use will finish the torch, needs exactly the fields the result already carries. The only way to get them from this class is to spend the item. A caller could copy the checks instead, but then the decision lives in two places, which defeats a method whose own summary says it is the whole decision.

The cause is narrow. The new state is worked out as a separate value, and the existing comment says as much: the spent copy has to be written back, or the pack keeps the old use count. So nothing is stored until one of the two pack calls runs. Leave those two calls out and what remains is already a correct forecast. The work is in making them conditional, not in writing new rules.

I therefore move each body into a private method with a commit flag, DecideUse and DecideWear. The public Use and Wear pass true, and two new public methods, PreviewUse and PreviewWear, pass false. Real call and preview run the same statements in the same order, and differ only at the pack calls. A later change to a check reaches both without anyone having to remember it.

I considered an optional boolean on Use and Wear themselves. It would be shorter, but Use already ends in one boolean, and a call finishing in two bare booleans is easy to get backwards; getting it backwards either spends an item by surprise or silently spends nothing. On Wear it would sit after the optional amount. Separate names make the intent plain where the call is made, and the flag stays private.

The other tempting route is to fold the two tails into one shared helper, since they are nearly identical. I leave that alone. The class summary already tells maintainers that a change to how a spent item is removed or kept belongs in both, and that stays true. What the summary does need is a line about previews, and a warning that any new write to the pack has to sit behind the flag, because forgetting that is the one way to break this quietly.

A concrete case is a torch with two uses left. The tests expect Use on it to return UsesRemaining of 1, and a second call is then the last one. Under the present lines, a panel that calls Use just to read that number has burned a use. With the new lines, PreviewUse returns the same 1, skips pack.Update, and returns 1 again however often it is asked, because the stored torch never moves. A following Use still returns 1 as well.

Wear has a similar case in the tests: an item worn by 20 reports Broke as false, and wearing it by a further 50 reports Broke as true. Today, learning that 50 more would break it means breaking it. After this, PreviewWear with 50 on the item in that middle state reports Broke as true while the pack keeps the item as it was, so the real Wear with 50 still finds it there and reports the same.

The field that needs care is the outcome. A preview that would succeed comes back as Used, the same value a completed use gives. I keep it rather than inventing another outcome, because the point is to return the same answer, and a new value would probably have to be handled by anyone who switches on outcomes. The risk is a caller applying the effect on the strength of a preview, so the comment on PreviewUse says outright that it must not.

Refusals need no extra work. A null pack is still reported as a missing item, since the preview enters the same body, and a cooldown that has not elapsed is still passed in by the caller, so the clock stays out of it. Explain also fits: it turns an outcome into words, and a panel can show those words beside a dimmed item. Its summary speaks only of the chat line a failed use produces, so I widen that sentence and leave the texts alone.

Nothing existing should notice. The networked inventory calls Wear with only a pack and an id, and calls Use with its four arguments; both signatures keep their parameters, including the default amount of 1, and both pass true, so the pack calls happen where they did. A preview is also only as good as the moment it is taken: another use in between can make it stale, so the real call still has to be checked on its own result.

Tests should pin down the agreement and the lack of side effects. For a last use that removes the item, a preview should report Removed, the item should still be in the pack, and the real Use should then report Removed too. For an item that stays, the same with Broke. Previewing twice should give equal UsesRemaining, which catches a pack.Update that slips past the flag. One refusal, such as OnCooldown, is worth checking through the preview as well.

@@ -3,8 +3,12 @@
 namespace Zalratix.Items
 {
     /// <summary>
-    /// Both entry points run the same gate then the same spend-and-store tail; a change to how a
+    /// Using and wearing run the same gate then the same spend-and-store tail; a change to how a
     /// spent item is removed or kept belongs in both.
+    ///
+    /// Each also has a preview that gives the same answer and leaves the pack alone. A preview
+    /// shares its body with the real call, so the two cannot drift apart, but any new write to
+    /// the pack has to sit behind the commit flag.
     /// </summary>
     public static class ItemUseRules
     {
@@ -17,6 +21,32 @@
         /// the clock out of this method and the method testable.
         /// </summary>
         public static ItemUseResult Use(InventoryPack pack, int instanceId, ItemEffect effect, bool cooldownElapsed)
+        {
+            return DecideUse(pack, instanceId, effect, cooldownElapsed, true);
+        }
+
+        /// <summary>
+        /// What <see cref="Use"/> would answer for the same arguments, with nothing spent. It is
+        /// for a caller that wants to know ahead of time, to grey out an item or to warn that
+        /// the next use is the last.
+        ///
+        /// <see cref="ItemUseOutcome.Used"/> here means the use would go through, not that it
+        /// has, so the effect must not be applied on the strength of it. The uses remaining and
+        /// the removed and broken flags describe the item as the use would leave it.
+        ///
+        /// The answer is only good for the pack as it stands now; the real call decides again.
+        /// </summary>
+        public static ItemUseResult PreviewUse(InventoryPack pack, int instanceId, ItemEffect effect, bool cooldownElapsed)
+        {
+            return DecideUse(pack, instanceId, effect, cooldownElapsed, false);
+        }
+
+        /// <summary>
+        /// The body behind <see cref="Use"/> and <see cref="PreviewUse"/>. The pack is only
+        /// written to when <paramref name="commit"/> is set; the result is the same either way.
+        /// </summary>
+        private static ItemUseResult DecideUse(InventoryPack pack, int instanceId, ItemEffect effect,
+            bool cooldownElapsed, bool commit)
         {
             // A null pack is reported as a missing item rather than thrown, so the caller gets one
             // refusal path for both.
@@ -43,16 +73,20 @@
             };
 
             // A spent item that disappears is removed and reported as Removed; one that stays is
-            // written back and reported as Broke, never both.
+            // written back and reported as Broke, never both. A preview reports the same and skips
+            // only the pack calls.
             if (after.IsSpent && after.DisappearsWhenSpent)
             {
-                pack.Remove(instanceId);
+                if (commit)
+                    pack.Remove(instanceId);
                 result.Removed = true;
                 return result;
             }
 
-            // The spent copy has to be written back, or the pack keeps the old use count.
-            pack.Update(after);
+            // The spent copy has to be written back, or the pack keeps the old use count. That is
+            // exactly what a preview wants, so it leaves the copy unstored.
+            if (commit)
+                pack.Update(after);
             result.Broke = after.IsSpent;
             return result;
         }
@@ -64,6 +98,25 @@
         /// (if it disappears when spent) or kept and reported as broken.
         /// </summary>
         public static ItemUseResult Wear(InventoryPack pack, int instanceId, int amount = 1)
+        {
+            return DecideWear(pack, instanceId, amount, true);
+        }
+
+        /// <summary>
+        /// What <see cref="Wear"/> would answer for the same arguments, with the item left as it
+        /// is. It tells a caller whether a hit of <paramref name="amount"/> would break the item
+        /// or use it up before the hit is taken.
+        /// </summary>
+        public static ItemUseResult PreviewWear(InventoryPack pack, int instanceId, int amount = 1)
+        {
+            return DecideWear(pack, instanceId, amount, false);
+        }
+
+        /// <summary>
+        /// The body behind <see cref="Wear"/> and <see cref="PreviewWear"/>. As with using, the
+        /// pack is only written to when <paramref name="commit"/> is set.
+        /// </summary>
+        private static ItemUseResult DecideWear(InventoryPack pack, int instanceId, int amount, bool commit)
         {
             // Wear skips the effect and cooldown checks, so any carried item that is not already
             // spent can be worn down.
@@ -85,17 +138,22 @@
 
             if (after.IsSpent && after.DisappearsWhenSpent)
             {
-                pack.Remove(instanceId);
+                if (commit)
+                    pack.Remove(instanceId);
                 result.Removed = true;
                 return result;
             }
 
-            pack.Update(after);
+            if (commit)
+                pack.Update(after);
             result.Broke = after.IsSpent;
             return result;
         }
 
-        /// <summary>A word for the outcome, for the chat line a failed use produces.</summary>
+        /// <summary>
+        /// A word for the outcome, for the chat line a failed use produces or for the reason
+        /// shown beside an item whose preview was refused.
+        /// </summary>
         public static string Explain(ItemUseOutcome outcome, string itemName)
         {
             // Used and any other outcome give an empty string, so a caller can skip the chat line
